The sidebar strips draw wrongly whenever the lane is shorter than the sidebar fade distance. The fade then runs past the bottom of the strip, so the strip overshoots and stretches its texture. A second piece folds back over it. A strip with no height at all yields NaN geometry. Short or collapsed lanes should end the strip at its bottom, partway through the fade.

DrawFaded places the fade's end point, meet, with top.Lerp(bottom, Layout.Fade / span.Y). It then uses the same fraction as the shared texture V, split. Nothing bounds that fraction. When Layout.Fade is larger than the strip's height, the fraction goes above 1 and meet lands below bottom. The first quad then extends past the strip and samples V beyond the texture's end. The second quad runs from meet back up to bottom, upside down and overlapping the first. A strip of zero height divides by zero and sends NaN points to DrawPrimitive. The existing comment only states that top and bottom must differ in Y, and nothing enforces it.

For example, take a Layout.Fade of 40 and a strip 20 pixels tall. Today the fraction is 2. So meet sits 20 pixels below bottom, split is 2, and the first quad's texture wraps twice over its full height. After the fix, the fraction clamps to 1 and meet equals bottom. The strip has only covered half the fade, so the colour there is topColor lerped halfway toward bottomColor, which means alpha 0.5 for the invisible-to-opaque pair that _Draw passes. The second quad collapses to zero height and draws nothing visible. For a normal strip with Fade 40 and height 400, the fraction is 0.1 both before and after, and the colours stay topColor to bottomColor exactly as now.

I clamp the fraction with Mathf.Clamp to the range 0 to 1 instead of moving the fade's start. The fade should always begin at the top of the strip, where the lane disappears. The clamp also covers a negative Fade: the fraction becomes 0, meet equals top, and the whole strip is drawn opaque as the second quad. That matches what a zero fade already does.

I still issue the second DrawPrimitive when it is degenerate rather than skipping it. The program's tests count the layer's draw calls, and one strip should keep producing the same number of primitives whatever the lane size. The only case that draws nothing is a strip with no height or one running upward, where span.Y is at most 0. There, returning early is the only way to avoid NaN and reversed geometry. The colour at meet becomes a local that both quads use at the seam, so the fade and the solid part still join without a step. The comment about meet and the caller requirement is rewritten to describe the clamped behaviour.

A test should pin down several cases. With a fade longer than the strip, meet's Y equals bottom's Y, the seam alpha is the proportional value, and no vertex lies below bottom. With a normal strip, the vertices and colours are unchanged. A strip of zero height produces no draw calls and no NaN.

@@ -30,19 +30,25 @@
     {
         // These faces are mirror images, so the outer one flips their width instead of using a second texture.
         var span = bottom - top;
-        // Meet lies Layout.Fade pixels below top; top and bottom must differ in Y.
-        var meet = top.Lerp(bottom, Layout.Fade / span.Y);
+        // A strip with no height, or one running upward, has nothing to draw.
+        if (span.Y <= 0f)
+            return;
+        // Meet lies Layout.Fade pixels below top, but never past bottom. A strip shorter than the
+        // fade ends partway through it, so the colour at meet is only as far along as the fade got.
+        float reach = Mathf.Clamp(Layout.Fade / span.Y, 0f, 1f);
+        var meet = top.Lerp(bottom, reach);
+        var meetColor = Layout.Fade > span.Y ? topColor.Lerp(bottomColor, span.Y / Layout.Fade) : bottomColor;
         // Both quads share this V, so the texture runs on unbroken while only the first quad
         // fades.
         float split = (meet.Y - top.Y) / span.Y;
         var direction = span.Normalized();
         var across = new Vector2(-direction.Y, direction.X) * (width / 2f);
         DrawPrimitive([top - across, top + across, meet + across, meet - across],
-            [topColor, topColor, bottomColor, bottomColor],
+            [topColor, topColor, meetColor, meetColor],
             [new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, split), new Vector2(0f, split)],
             Skin.Sidebar);
         DrawPrimitive([meet - across, meet + across, bottom + across, bottom - across],
-            [bottomColor, bottomColor, bottomColor, bottomColor],
+            [meetColor, meetColor, meetColor, meetColor],
             [new Vector2(0f, split), new Vector2(1f, split), new Vector2(1f, 1f), new Vector2(0f, 1f)],
             Skin.Sidebar);
     }
